In the test where the panel's buttons send to the player and projectors, a click whose send never reaches the local listener only shows up later. It surfaces as a mismatched list of everything received. The test should fail at that click, name the button, and give the connection count it waited for.

RunUntil pumps frames every 5 ms until its condition holds or 10 s pass, and it returns nothing. Its own comment says a timeout fails nothing there and leaves failure to the assertions that follow. In the click loop of ButtonsSendToPlayerAndProjectorsAndRunCommands, that means a dropped send from "Play", "Default0" or "Both on" is not caught where it happens. The loop moves on to the next click and stops the listener. Only then does the single Assert.Equal compare the whole received list against four expected strings. For example, if Default0's PJLink send never arrives, the got list holds "play\r\n", "play\r\n", "%1POWR 1\r". The failure is a three-versus-four list diff, and the reader has to work out which click was lost. The wait burns 10 s only on the click whose send is lost, because each later click counts from the list's current length.

I want RunUntil to report whether the condition held, so callers can assert on it. I keep it non-throwing rather than making it fail on timeout. The other callers rely on the assertions after the call, and the last test asserts a specific console prefix, which gives a better message than a generic timeout would. Making it return bool keeps every existing call compiling unchanged, because the value is simply discarded there. I capture the last evaluation of done in a local and return that. That avoids calling the condition a second time after the loop.

In the click loop, I compute the wanted count once: before plus two for "Both on", and plus one otherwise. The lambda and the failure message both use that value. When the wait fails, I stop the listener before asserting. Otherwise the background accept loop keeps running after the test aborts, because only Stop ends it. The message names the button and the expected count, for example "Default0: expected 2 connections within 10 s".

When every send arrives, nothing changes. Each RunUntil returns true, the same four strings are checked in the same order, and the listener is stopped after the loop as before. The timeout comment in RunUntil has to mention the returned value so it stays accurate.

@@ -55,12 +55,14 @@
         return got;
     }
 
-    static void RunUntil(Func<bool> done)
+    static bool RunUntil(Func<bool> done)
     {
         var clock = Stopwatch.StartNew();
         // Pumps a frame every 5 ms until the condition holds or 10 s pass. A timeout fails nothing
-        // here; the assertions after the call do.
-        while (!done() && clock.ElapsedMilliseconds < 10000) { Engine.RunFrame(); Thread.Sleep(5); }
+        // here; it returns false, and the caller may assert on that or on what follows the call.
+        bool ok;
+        while (!(ok = done()) && clock.ElapsedMilliseconds < 10000) { Engine.RunFrame(); Thread.Sleep(5); }
+        return ok;
     }
 
     [Fact]
@@ -100,10 +102,14 @@
         foreach (var b in new[] { "Play", "Default0", "Both on" })
         {
             int before = got.Count;
+            int want = before + (b == "Both on" ? 2 : 1);
             Host.Execute("click " + Panel + b);
             // Waits for one new connection per click, or two for the macro, so the sends are
-            // recorded in click order.
-            RunUntil(() => { lock (got) return got.Count >= before + (b == "Both on" ? 2 : 1); });
+            // recorded in click order. A click whose sends never arrive fails here by name, after
+            // the listener is stopped so its accept loop ends.
+            bool arrived = RunUntil(() => { lock (got) return got.Count >= want; });
+            if (!arrived) listener.Stop();
+            Assert.True(arrived, b + ": expected " + want + " connections within 10 s");
         }
         listener.Stop();
         // exaplay commands end in CR LF. PJLink commands start with "%1" and end in one CR. The
